Ping colours are loaded on a 0 to 255 scale, so every dialog that draws a ping repeats the colour lookup and the division before it has a usable Unity colour. Let callers get the ready display colour for one slot of a ping entry, and learn when no colour row exists for it.

PvpPingColorInfo reads R, G, B and A as they stand in the data row and offers nothing beyond those raw numbers. Unity's Color expects channels from 0 to 1, so the fields cannot be used directly. The ping dialogs each take a value out of colorvalue, pass it to GetColorInfo, and divide four fields by 255 themselves. The scale is a property of the loaded data, yet knowledge of it lives in the callers, and one that forgets the division gets a wrong colour with no error.

I want the conversion on the colour row itself, because that class owns the channels, and a lookup on the table that goes from a ping entry and a slot to a Color. Scaling the fields while loading would be shorter, but the existing dialogs divide R, G, B and A by 255 and would then divide twice. The raw fields therefore keep their meaning, and the new members sit beside GetColorInfo, so current callers need no change.

The slot lookup has to say when there is no colour. GetColorInfo tests ContainsKey first, and I take it to answer null for an unknown kind, so the new method returns false in that case and sets the colour to Color.clear. Some dialogs treat a colorvalue of 0 specially. I do not copy that rule, since what they show for 0 is their own decision; here 0 is looked up like any other kind. A slot outside the array still throws, just as indexing colorvalue directly does, and a null entry is equally the caller's mistake.

Take a row with R 255, G 128, B 0 and A 255. Today a caller receives those four numbers and must scale them; with the new conversion it receives a Color of 1, about 0.502, 0 and 1. If a slot holds kind 9 and no such colour row is loaded, the lookup gives false and a transparent colour. A test should pin both cases, and also that the raw fields still read 255, 128, 0 and 255 after converting.

@@ -56,6 +56,14 @@
 			row.GetColumn(index++, out B);
 			row.GetColumn(index++, out A);
 		}
+
+		/// <summary>
+		/// The channels are loaded on a 0 to 255 scale, while Unity's Color takes 0 to 1.
+		/// </summary>
+		public Color ToColor()
+		{
+			return new Color(R / 255f, G / 255f, B / 255f, A / 255f);
+		}
 	}
 	
 	public class TablePvpPingInfo : NrTSingleton<TablePvpPingInfo>,ITable
@@ -177,6 +185,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Display colour for one colorvalue slot of a ping entry. Returns false, with color set to
+		/// Color.clear, when no colour row is loaded for the kind in that slot.
+		/// </summary>
+		public bool GetSlotColor(NrPvpPingInfo info, int slot, out Color color)
+		{
+			PvpPingColorInfo colorInfo = GetColorInfo(info.colorvalue[slot]);
+			color = (colorInfo != null) ? colorInfo.ToColor() : Color.clear;
+			return colorInfo != null;
+		}
+
 		public PvpPingColorInfo GetColorInfo(int kind)
 		{
 			if (dic_ColorInfo.ContainsKey(kind))
